The layer manager extension remembers each layer's description under the layer's name alone, in one store that serves every open drawing. When two drawings both have a layer of the same name but follow different standards, the palette can show the description that belongs to the other drawing. Descriptions should always come from the drawing the layer is in, and changing a layer's standard in one drawing should leave the remembered descriptions of the others alone. Nothing remembered for a closed drawing should turn up in one opened later. After the layer standards dialog, descriptions must still be read afresh for all drawings.

The description cache is a single static NameValueCollection, and the only key it uses is the layer name. That holds as long as one drawing is involved. The palette, however, works on whatever database is current, and a layer name is unique only inside one drawing. Nothing in the field or in the code that reads it records which drawing an entry came from.

The fault shows in missingLayerDescriptions. It takes ltr.Name, asks the shared collection for it, and calls native code only when the answer is null. Suppose the first drawing has a layer A-Wall whose native description is "Walls", and a second drawing has its own A-Wall whose native description would be "Wall framing". Once "Walls" is stored, a request for the second drawing's layer finds "Walls" under A-Wall, so description is not null and getLayerDecription is never reached. The second drawing gets the first drawing's text.

The bulk load does not protect against this. clearAndLoadLayerDescriptionsCollection empties the collection and fills it from the current database, but it runs at set-up and after the layer standards dialog. Between those two moments the contents reflect whichever drawings happened to ask first, so the wrong answer depends on the order in which someone looks at their drawings. That makes it hard to notice and harder to explain.

The handler for choosing a standard has the same blind spot in the other direction. It removes the entry for the focused layer's name, which is the only entry for that name across all drawings. The next request from any drawing then refills it. If the untouched drawing asks first, its text is what the changed drawing sees afterwards, so the refresh that the removal is there to provide can be lost.

I want one name-to-description collection per drawing, kept in a dictionary. The inner collection stays a NameValueCollection, so lookups behave as they do now: Get returns null for an absent name, and the default comparison ignores case, which suits layer names. Only the choice of collection changes. With the A-Wall example, the second drawing's collection has no A-Wall entry, Get returns null, native code supplies "Wall framing", and that text is stored for the second drawing while "Walls" stays in the first.

An obvious alternative is to key a flat dictionary by the layer's ObjectId, which also separates drawings. I decide against it because a layer keeps its id when it is renamed, and the description probably depends on how the name reads under the standard. Keyed by name, a renamed layer misses the cache and is fetched again, which is what happens today. Keyed by id, it would keep its old text. Another option is to remember which database the single collection belongs to and empty it on a switch, but that throws away good entries every time someone moves between two drawings.

For the outer key I use the database's native pointer rather than the managed Database object. Different managed wrappers can stand for the same native database, and the class already relies on UnmanagedObject for layer records. The pointer that ltr.Database gives and the one the current database gives should be equal for the same drawing, so the bulk load and the single lookups meet in the same collection.

A pointer key has one real danger: after a drawing closes, a later one may be allocated at the same address and would inherit its descriptions. So when a collection is first created for a database, I also subscribe to that database's DatabaseToBeDestroyed event and remove the collection there. Creation and subscription happen together, so each cached database has one subscription, and collections do not pile up over a long session. Whether the event's sender is always the managed Database is worth checking in the host; the handler tests for it with an as cast and does nothing if it is something else.

Emptying after the standards dialog needs care. Today Clear wipes everything that is remembered, whichever drawing it came from. If I emptied only the current drawing's collection, the others would keep text read before the dialog, which would be a new kind of staleness. The load therefore clears every collection and then refills only the current drawing's; the others are read again layer by layer as the palette asks. I clear the collections in place and leave them in the dictionary, because dropping them would mean subscribing to the same database a second time when they are recreated.

Clearing before loading matters for another reason. NameValueCollection.Add does not replace a value, it appends, so adding "Walls" under A-Wall twice makes Get return "Walls,Walls". The bulk load adds for every layer, so its target has to be empty when the loop starts, and it is. The single lookup only adds after Get has returned null, so it cannot double an entry either.

The lookup of a drawing's collection can return null in two cases: before the set-up has created the dictionary, and when a layer record has no database. missingLayerDescriptions already tests for a missing collection before reading, but then calls Add on it without a test, which would throw in the first case. Since the second case now exists as well, I guard the write too. The description is still fetched and used; it simply is not remembered.

The rest of the native handling stays as it is. A zero pointer still ends the bulk scan with a break and still makes the single lookup return early, and each returned BSTR is freed after it is copied. In the standard-change handler the removal still comes before setLayerStandardName, only now it acts on the collection of the drawing that owns the layer. With both A-Wall entries cached, changing the standard in the second drawing removes "Wall framing" and leaves "Walls" where it is, whereas today the one shared entry goes.

I rename the private static field because its old name describes a single collection and would mislead the next reader. The comments on the field, on the load method and in the standards click handler speak of one cache, so they have to say what now happens. The method name clearAndLoadLayerDescriptionsCollection remains; it is still accurate enough, and its callers need no change.

A test in the host should open two drawings that share a layer name under different standards and check that each shows its own description, in both viewing orders. It should then change the standard in one and confirm that the other's text is unaffected and the changed one's is read again. Two more cases are worth pinning down: after the standards dialog, a drawing that is not current must not show its earlier text if native code now answers differently, and a drawing opened after another is closed must start with nothing remembered. The last is difficult to force through address reuse, so checking that the destroyed database's entry leaves the dictionary is the more dependable way.

@@ -106,11 +106,12 @@
         }
 
         /// <summary>
-        /// Layer name to description cache shared by the static and instance handlers; it stays
+        /// Layer name to description caches, one per drawing, keyed by the native pointer of the
+        /// drawing's database because a layer name is unique only within one drawing. It stays
         /// null until the palette's first-run setup creates it, and
         /// clearAndLoadLayerDescriptionsCollection does nothing while it is null.
         /// </summary>
-        static NameValueCollection layerDescriptionsCollection_;
+        static Dictionary<IntPtr, NameValueCollection> layerDescriptionsByDatabase_;
         /// <summary>
         /// Image count before this class adds its icons; the new buttons use it as the base index.
         /// </summary>
@@ -333,17 +334,53 @@
             setLayerStandardMenuItem.MenuItems.Add(tempItem); ;
             // The cache must exist before the load call, which does nothing while the field is
             // null.
-            layerDescriptionsCollection_ = new System.Collections.Specialized.NameValueCollection();
+            layerDescriptionsByDatabase_ = new Dictionary<IntPtr, NameValueCollection>();
             clearAndLoadLayerDescriptionsCollection();
         }
 
         /// <summary>
-        /// Clears the cache, then walks every layer table record in the current database and stores
-        /// each layer's native description under its name, freeing each BSTR after copying it.
+        /// Returns the description cache of the given drawing, creating an empty one on first use;
+        /// returns null before the first-run setup or when there is no database.
+        /// </summary>
+        static NameValueCollection getLayerDescriptions(Autodesk.AutoCAD.DatabaseServices.Database db)
+        {
+            if (layerDescriptionsByDatabase_ == null || db == null)
+            {
+                return null;
+            }
+
+            NameValueCollection descriptions;
+            if (!layerDescriptionsByDatabase_.TryGetValue(db.UnmanagedObject, out descriptions))
+            {
+                descriptions = new NameValueCollection();
+                layerDescriptionsByDatabase_.Add(db.UnmanagedObject, descriptions);
+                // A later drawing may get the same native address, so the cache must go away
+                // together with its database.
+                db.DatabaseToBeDestroyed += new EventHandler(database_DatabaseToBeDestroyed);
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Drops the description cache of a drawing that is about to be closed.
+        /// </summary>
+        static void database_DatabaseToBeDestroyed(object sender, EventArgs e)
+        {
+            Autodesk.AutoCAD.DatabaseServices.Database db = sender as Autodesk.AutoCAD.DatabaseServices.Database;
+            if (db != null && layerDescriptionsByDatabase_ != null)
+            {
+                layerDescriptionsByDatabase_.Remove(db.UnmanagedObject);
+            }
+        }
+
+        /// <summary>
+        /// Clears the caches of all drawings, then walks every layer table record in the current
+        /// database and stores each layer's native description under its name in that drawing's
+        /// cache, freeing each BSTR after copying it.
         /// </summary>
         void clearAndLoadLayerDescriptionsCollection()
         {
-            if (layerDescriptionsCollection_ != null)
+            if (layerDescriptionsByDatabase_ != null)
             {
                 Autodesk.AutoCAD.DatabaseServices.Database db;
                 db = getCurrentDb();
@@ -352,7 +389,14 @@
                 Transaction transTop = db.TransactionManager.StartTransaction();
 
                 LayerTable lt = (LayerTable)tm.GetObject(db.LayerTableId, OpenMode.ForRead, false);
-                layerDescriptionsCollection_.Clear();
+                // The caches are emptied in place rather than removed, so each database keeps its
+                // single DatabaseToBeDestroyed subscription. Drawings other than the current one
+                // are filled again on demand by missingLayerDescriptions.
+                foreach (NameValueCollection cached in layerDescriptionsByDatabase_.Values)
+                {
+                    cached.Clear();
+                }
+                NameValueCollection descriptions = getLayerDescriptions(db);
 
                 foreach (ObjectId id in lt)
                 {
@@ -364,7 +408,7 @@
                         // the cache until missingLayerDescriptions fetches them one at a time.
                         break;
                     }
-                    layerDescriptionsCollection_.Add(ltr.Name, Marshal.PtrToStringBSTR(result));
+                    descriptions.Add(ltr.Name, Marshal.PtrToStringBSTR(result));
                     Marshal.FreeBSTR(result);
                 }
                 transTop.Commit();
@@ -519,14 +563,16 @@
                 return;
             }
 
-            if (layerDescriptionsCollection_ != null)
+            NameValueCollection descriptions = getLayerDescriptions(ltr.Database);
+            if (descriptions != null)
             {
                 String name = ltr.Name;
                 if (name != null)
                 {
                     // The cached description is dropped so the next missing-description request
-                    // fetches it again from native code after the standard changes.
-                    layerDescriptionsCollection_.Remove(name);
+                    // fetches it again from native code after the standard changes. Layers of the
+                    // same name in other drawings keep theirs.
+                    descriptions.Remove(name);
                 }
             }
             IntPtr npTemp = Marshal.StringToBSTR(selectedStandardName);
@@ -567,14 +613,17 @@
             Autodesk.AutoCAD.DatabaseServices.LayerTableRecord ltr = (Autodesk.AutoCAD.DatabaseServices.LayerTableRecord)sender;
             if (ltr != null)
             {
-                if (layerDescriptionsCollection_ != null)
+                // The cache is chosen by the layer's own drawing, which need not be the one the
+                // descriptions were last loaded for.
+                NameValueCollection descriptions = getLayerDescriptions(ltr.Database);
+                if (descriptions != null)
                 {
                     name = ltr.Name;
                     if (name != null)
                     {
                         // NameValueCollection.Get returns null for an absent name, which sends the
                         // lookup to native code below.
-                        description = layerDescriptionsCollection_.Get(name);
+                        description = descriptions.Get(name);
                     }
                 }
                 if (description == null)
@@ -585,7 +634,10 @@
                         return;
                     }
                     description = Marshal.PtrToStringBSTR(npDescription);
-                    layerDescriptionsCollection_.Add(ltr.Name, description);
+                    if (descriptions != null)
+                    {
+                        descriptions.Add(ltr.Name, description);
+                    }
                     Marshal.FreeBSTR(npDescription);
                 }
             }
@@ -595,8 +647,8 @@
         void layerStandards_Click(object sender, EventArgs e)
         {
             standardLayerSelectDlg();
-            // Reloads the whole cache after the dialog so descriptions are re-read from native
-            // code.
+            // Empties the caches of all drawings after the dialog and reloads the current
+            // drawing's, so descriptions are re-read from native code.
             clearAndLoadLayerDescriptionsCollection();
         }
 
